When the fox takes a hit, the hit reaction is visible for only one frame: on the next frame the mover sees that no attack clip is playing and restarts the ride or run loop over it. This happens in both phases. In the running phase, the taunt check also looks at the cart model's ride clip instead of the runner. Once the cart is gone, taunts therefore fire on a bare timer instead of when the runner returns to its run. The hit clip should play to its end before the loop resumes. Taunts in each phase should follow the model that is actually on screen.

Each mover ends its animation handling with a block that puts the model back into its looping clip. In MoveKart, that block runs whenever neither "J_AttackBump1" nor "J_AttackDig1" is playing on the cart model. It may play a taunt, then calls Play("J_FoxRide1"). MoveEnemy has the same shape, but it only waits for "J_FoxRunAttack1" on the runner before calling Play("J_FoxRun1").

Neither block knows about "J_FoxHit1". TakeHit plays that clip on the model of the current phase, and Start gives it WrapMode.Once so it stops by itself. Unity's Animation.Play stops the other clips on the same layer by default. So on the Update after a hit, when no attack clip is running, the mover calls Play on the loop clip and the hit clip is gone.

Here is a concrete case. In phase one the fox is riding and no attack clip is active. A projectile calls TakeHit(1), and J_FoxHit1 starts on animationControl. On the next frame MoveKart reaches the resume block: bump is not playing and dig is not playing, so J_FoxRide1 is played and the hit reaction is cut after one frame. In phase two the same thing happens on animationControl2 with J_FoxRun1. The hit clip's speed and start time, which Start copies from hitAnimation_speed and hitAnimation_time, therefore have almost no visible effect.

The taunt check in MoveEnemy has a separate slip. It tests animationControl.GetComponent<Animation>().IsPlaying("J_FoxRide1"), which is the cart model, not the runner. The hit that destroys the cart is taken while firstBoss is still true, so TakeHit plays J_FoxHit1 on the cart, and that stops the cart's ride loop. MoveKart never runs again after the phase switch, so nothing restarts the ride on the cart. For the whole running phase that part of the condition is always true, and the taunt depends only on time.

The wait is compared against 10 + Random.Range(0,10), redrawn every frame. Once ten seconds have passed since lastTauntAt, the check passes on any frame that happens to draw 0. At a normal frame rate that comes almost at once. The runner therefore taunts roughly every ten seconds whenever its run attack clip is not playing. In phase one, a taunt can only come in the single frame where the ride has to be restarted after another clip ended. The two phases were meant to behave alike.

Both faults come from the same place: the resume logic is written twice, and the copies have drifted. One copy checks the wrong model, and neither lists the hit clip among the clips the loop must wait for.

I will move this logic into one private method used by both movers. It takes the Animation of the current model, the loop clip name, and the clips that keep the model busy. If any busy clip is playing, it returns and leaves the model alone. Otherwise it runs the taunt check against the same model's loop clip and then plays the loop.

MoveKart will pass "J_AttackBump1", "J_AttackDig1" and "J_FoxHit1" with "J_FoxRide1". MoveEnemy will pass "J_FoxRunAttack1" and "J_FoxHit1" with "J_FoxRun1". Because the model is a parameter, the phase-two taunt can no longer look at the cart by mistake.

A smaller alternative would add a third IsPlaying call to each block and correct the model in MoveEnemy. That would keep two copies that must stay in step, which is how they drifted in the first place. A params list of busy clip names keeps each call site to one line and makes it obvious which clips hold back which loop.

I am not letting the hit clip hold back the attack clips. The dig, bump and run-attack clips are started ahead of a spawn that fires on the timers anyway, whatever the animation is doing. Making them wait for the hit would show the bomb or obstacle appearing with no wind-up. An attack clip may still replace a hit reaction that is in progress. That matches the present order of those Play calls, which stays as it is.

The taunt rule is otherwise unchanged. Random.Range(0,10) on ints still gives 0 to 9, the draw still happens each frame, and lastTauntAt is still set to Time.time when a taunt plays. The condition still requires the loop clip not to be playing. In practice that is true on the first Update after Start that gets past the seam check (Start stopped everything), and in the frame after an attack or hit clip ends.

After the change, the runner in phase two taunts only when its run loop resumes. Since the run attack fires every few seconds, there are still chances to taunt, just no longer on a bare timer. The doc on lastTauntAt should describe this, and the comment in TakeHit should say the movers now wait for the hit clip.

Some edge cases need checking. After Die, MoveEnemy returns before the resume logic because dead is set, so the death clip J_FoxRunHit2 is still never cut. At the phase-switching hit, J_FoxHit1 plays on the cart, and the first MoveEnemy call passes the runner, where no hit is playing, so the run starts at once. That is what happens today.

If the hit clip's speed is zero in the inspector, a Once clip would never finish, and the loop would be held back indefinitely. Today that setting is invisible because the clip is cut after a frame. hitAnimation_speed defaults to 0 as a field value, and the setup in BossScenes.cs does not assign it.

A test should drive TakeHit in phase one while no attack clip runs, then call Update once and assert that J_FoxHit1 is still playing on the cart model and J_FoxRide1 is not. A second case should flip to phase two through the existing TakeHit(5) path. It should then assert that the runner's loop is held back during its hit and plays again once the clip ends. These tests probably need real clips on the models, which the scene setup may have to supply.

@@ -163,7 +163,8 @@
 	private AudioSource idleSource;
 	
 	/// <summary>
-	/// Time.time of the last taunt; taunts wait 10 to 19 seconds after it.
+	/// Time.time of the last taunt; taunts wait 10 to 19 seconds after it and come only in a frame
+	/// where the loop clip of the current phase's model has to be restarted.
 	/// </summary>
 	private float lastTauntAt;
 	
@@ -272,6 +273,8 @@
 	/// runLives, and the surplus damage is not carried over.
 	/// </summary>
 	public void TakeHit(int damage) {
+		// The hit clip plays to its end; the movers hold the ride or run loop back until it stops,
+		// though an attack clip started by the timers may still replace it.
 		if (firstBoss) {
 			animationControl.GetComponent<Animation>().Play("J_FoxHit1");
 		} else {
@@ -410,22 +413,8 @@
             bombReady = false;
         }	
 		
-		// The ride resumes while neither attack clip plays.
-		if (!animationControl.GetComponent<Animation>().IsPlaying("J_AttackBump1") && !animationControl.GetComponent<Animation>().IsPlaying("J_AttackDig1"))
-		{
-
-				// Random.Range with ints excludes its upper bound, so the wait is 10 to 19
-				// seconds, redrawn each frame; the check holds just after an attack clip ends,
-				// before the ride is replayed.
-				if (!animationControl.GetComponent<Animation>().IsPlaying("J_FoxRide1") && Time.time - lastTauntAt > 10 +Random.Range(0,10)) {
-					idleSource.clip = foxTaunt;	
-					if (!idleSource.isPlaying) { idleSource.Play(); }
-					lastTauntAt = Time.time;
-				}
-	
-				
-				animationControl.GetComponent<Animation>().Play("J_FoxRide1");  
-		}
+		// The ride resumes while no attack or hit clip plays on the cart model.
+		ResumeLoop(animationControl.GetComponent<Animation>(), "J_FoxRide1", "J_AttackBump1", "J_AttackDig1", "J_FoxHit1");
         // If both flags are raised in one frame, the drop spawns first and the throw waits,
         // because enemyFire stays set until a later call.
         if (enemyDrop)
@@ -523,17 +512,9 @@
 		
 		
 		
-		// The run clip resumes only while the run attack clip is not playing.
-		if (!animationControl2.GetComponent<Animation>().IsPlaying("J_FoxRunAttack1"))
-		{
-				if (!animationControl.GetComponent<Animation>().IsPlaying("J_FoxRide1") && Time.time - lastTauntAt > 10+ Random.Range(0,10)) {
-					idleSource.clip = foxTaunt;	
-					if (!idleSource.isPlaying) { idleSource.Play(); }
-					lastTauntAt = Time.time;
-				}
-	
-		animationControl2.GetComponent<Animation>().Play("J_FoxRun1");  
-		}	
+		// The run clip resumes only while neither the run attack clip nor the hit clip plays on
+		// the running model, and the taunt follows that model's run clip.
+		ResumeLoop(animationControl2.GetComponent<Animation>(), "J_FoxRun1", "J_FoxRunAttack1", "J_FoxHit1");
 
         if (enemyDrop)
         {
@@ -567,6 +548,28 @@
 
 	
 	/// <summary>
+	/// Plays loopClip on model unless one of busyClips is still playing there, so an attack or hit
+	/// clip runs to its end instead of being replaced by the loop on the next frame. Both movers
+	/// pass the model of their own phase, so the taunt check follows the model on screen.
+	/// </summary>
+	private void ResumeLoop(Animation model, string loopClip, params string[] busyClips) {
+		foreach (string clip in busyClips) {
+			if (model.IsPlaying(clip)) { return; }
+		}
+
+		// Random.Range with ints excludes its upper bound, so the wait is 10 to 19 seconds,
+		// redrawn each frame; the loop only stops when another clip took over, so the check
+		// holds just after an attack or hit clip ends, before the loop is replayed.
+		if (!model.IsPlaying(loopClip) && Time.time - lastTauntAt > 10 + Random.Range(0,10)) {
+			idleSource.clip = foxTaunt;	
+			if (!idleSource.isPlaying) { idleSource.Play(); }
+			lastTauntAt = Time.time;
+		}
+
+		model.Play(loopClip);
+	}
+
+	/// <summary>
 	/// Setting dead halts advance in both movers and plays the death clip on the running model.
 	/// </summary>
 	public void Die() {
